The bar chart control only understands values that are already shares of 100. A caller with raw amounts, say 60, 40 and 20 out of 200, has to convert each one before binding it, and values that add up to more than 100 give the filler a negative width, which WPF refuses. Let callers state the total the full bar stands for through a bindable Maximum property, defaulting to 100 so existing charts look the same. Only positive, finite totals are acceptable. The order in which total and values arrive must not matter, and values beyond the total should leave no filler instead of failing.

The bar works on one fixed scale. Each of changedFirst, changedSecond and changedThird casts args.NewValue to double and assigns it directly as the width of its segment, then sets Empty.Width to whatever GetRest returns. GetRest adds FirstValue, SecondValue and ThirdValue and returns 100 minus the sum. The number 100 is therefore both the drawn length of the bar and the total that the values are measured against, and nothing lets a caller separate the two.

With 60, 40 and 20 out of a total of 200, the present lines give widths of 60, 40 and 20 and a filler of -20. The segments overrun the bar when it should show 60 percent of its length filled in proportion to a different total: the right picture is 30, 20 and 10 with a filler of 40. The simplest case is a single FirstValue of 150. First.Width becomes 150, GetRest returns -50, and Empty.Width is handed a negative number, which the Width property of a WPF element rejects with an ArgumentException.

I want the total to be a dependency property, because the three values already are and a total will probably come from the same binding source. Maximum defaults to 100.0, and the drawn length stays 100, so whatever the layout assumes about that length still holds. The alternative of letting the bar itself grow to Maximum units would change the size of the control with the data, which is no use when several bars are meant to be compared.

The conversion goes into one small helper, ToWidth, which multiplies a value by 100 / Maximum. I deliberately form the quotient first. At the default it is exactly 1, so a value passes through bit for bit and GetRest returns exactly what it does now. Multiplying by 100 and dividing afterwards could introduce a rounding difference in the last digit for existing charts, for no gain.

GetRest is public, so I keep its signature and its meaning: the width left on the scale of 100, including a negative result when the values overshoot. It only converts the sum before subtracting. Under the new lines, 60, 40 and 20 with a Maximum of 200 sum to 120, which converts to 60, and the rest is 40. The BarChart in the system speedup views declares its own GetRest and its own callbacks under the same names, so it is a separate class and is not affected by this.

Order of assignment is the part that is easy to miss. XAML sets attributes one after another, and bindings may deliver in any sequence, so FirstValue of 150 can arrive while Maximum is still 100. Scaling alone would then fail on the way to a perfectly valid state. For that reason the filler is set through UpdateEmpty, which takes the larger of 0 and GetRest. In the interim First is 150 wide and Empty is 0; once Maximum becomes 200, First is 75 and Empty is 25. The same floor absorbs a tiny negative remainder if rounding of a scaled sum lands just above 100.

The floor also changes what happens when values really do exceed the total: the filler disappears and the segments keep their own widths, so together they run past 100. I prefer that to shrinking the segments, since shrinking would silently misstate them, and to raising an exception from a change callback, since a chart should not take its window down. The task asks for this behaviour, and the file header has to mention it, because its claim that the widths always add up to 100 no longer holds in that case.

changing Maximum affects every segment, so its callback has to recompute First, Second and Third from the stored values and then the filler. The existing three callbacks can go on touching only their own segment plus the filler, because the scale does not move when a single value does. Reading the stored values is safe here, as a property change callback runs after the new value is in place.

A Maximum of zero would divide by zero, and a negative one would turn positive values into negative widths. NaN and infinity make no sense as a total either. I reject all of these with a validation callback on the registration, not inside ToWidth, so a bad assignment fails at the point where it is made and the previous total stays in force. The comparison with 0 already excludes NaN, which leaves only infinity to be checked separately.

A test should pin the default first: 30, 20 and 10 give those same widths and a filler of 40. Then 60, 40 and 20 with Maximum 200 should give 30, 20, 10 and 40, whether Maximum is set before or after the values. FirstValue of 150 at the default total should leave Empty at 0 while GetRest returns -50. Finally, assigning 0, -1, NaN or positive infinity to Maximum should be refused. These tests need an STA thread, since they create a real control.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal bar made of three coloured segments and a filler, with optional text labels
- * on either side. Each of the three numeric dependency properties has a change callback that
- * copies the new value into the matching segment's Width and then recomputes the filler's Width
- * from all three values. After any such callback, the three segment widths plus the filler add up
- * to 100. The two string properties feed the side labels and switch their padding on or off.
+ * on either side. Each of the three value properties has a change callback that scales the new
+ * value from Maximum to 100, stores it as the matching segment's Width and then recomputes the
+ * filler's Width from all three values. After any such callback, the three segment widths plus
+ * the filler add up to 100, unless the values exceed Maximum, which leaves the filler at 0.
+ * The two string properties feed the side labels and switch their padding on or off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,13 +39,14 @@
         
         /// <summary>
         /// Runs after the new value is stored, so GetRest already sees it: with values 30, 20 and
-        /// 10, setting First to 30 gives Empty a width of 40. The cast assumes obj is a BarChart,
-        /// which holds when the call comes from the property registered above.
+        /// 10, setting First to 30 gives Empty a width of 40 at the default Maximum. The cast
+        /// assumes obj is a BarChart, which holds when the call comes from the property registered
+        /// above.
         /// </summary>
         public static void changedFirst(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as BarChart).First.Width = (double)args.NewValue;
-            (obj as BarChart).Empty.Width = (obj as BarChart).GetRest();
+            (obj as BarChart).First.Width = (obj as BarChart).ToWidth((double)args.NewValue);
+            (obj as BarChart).UpdateEmpty();
         }
 
 
@@ -65,8 +68,8 @@
         /// </summary>
         public static void changedSecond(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as BarChart).Second.Width = (double)args.NewValue;
-            (obj as BarChart).Empty.Width = (obj as BarChart).GetRest();
+            (obj as BarChart).Second.Width = (obj as BarChart).ToWidth((double)args.NewValue);
+            (obj as BarChart).UpdateEmpty();
         }
 
         public double ThirdValue
@@ -86,8 +89,38 @@
         /// </summary>
         public static void changedThird(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as BarChart).Third.Width = (double)args.NewValue;
-            (obj as BarChart).Empty.Width = (obj as BarChart).GetRest();
+            (obj as BarChart).Third.Width = (obj as BarChart).ToWidth((double)args.NewValue);
+            (obj as BarChart).UpdateEmpty();
+        }
+
+        /// <summary>
+        /// Total that the full bar stands for, in the same unit as the three values. Must be
+        /// positive and finite.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(double),
+            typeof(BarChart),
+            new UIPropertyMetadata(100.0, changedMaximum),
+            isValidMaximum);
+
+        public static void changedMaximum(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            BarChart chart = obj as BarChart;
+            chart.First.Width = chart.ToWidth(chart.FirstValue);
+            chart.Second.Width = chart.ToWidth(chart.SecondValue);
+            chart.Third.Width = chart.ToWidth(chart.ThirdValue);
+            chart.UpdateEmpty();
+        }
+
+        private static bool isValidMaximum(object value)
+        {
+            return (double)value > 0 && !double.IsInfinity((double)value);
         }
 
 
@@ -140,13 +173,26 @@
 
         /// <summary>
         /// Width left for the Empty filler on a scale of 100, read from the current property
-        /// values; values of 25, 25 and 25 leave 25.
+        /// values; values of 25, 25 and 25 leave 25 at the default Maximum. Negative when the
+        /// values exceed Maximum.
         /// </summary>
         public double GetRest()
         {
             double d = this.FirstValue + this.SecondValue + this.ThirdValue;
 
-            return 100 - d;
+            return 100 - this.ToWidth(d);
+        }
+
+        // The quotient is exactly 1 at the default Maximum, so values then pass through unchanged.
+        private double ToWidth(double value)
+        {
+            return value * (100 / this.Maximum);
+        }
+
+        // Values may arrive before their Maximum, so a negative rest must not reach Width.
+        private void UpdateEmpty()
+        {
+            this.Empty.Width = Math.Max(0.0, this.GetRest());
         }
 
     }
